In the contact finder's style selection, working out which search is active is tangled up with choosing the style. The owner ListBox's Tag is looked up and tested twice, two parallel branches each copy the hotline flag, and a comment claims an order between the two Tag shapes that does not matter. Please tidy this so that SelectStyle reads as a short sequence of decisions and the interpretation of the Tag lives in one clear spot. Every item, container and Tag must keep getting exactly the style it gets today, and the public surface must not change.

SelectStyle currently does two jobs in one body. It decides which style an XPContact gets, and before that it decodes the search mode that the owner ListBox carries in its Tag. The decoding takes up more room than any single style decision: two flags declared up front, a comment on their defaults, a comment on ordering, and an if/else-if pair over two long generic tuple types. Someone who only wants to know when the hotline style applies has to read through all of that first.

The repetition is small but real. Both conditions evaluate parentListBox?.Tag, and both branches assign hotline from Item2. The ListBox variable appears to exist only to reach that Tag. The item check is also spread out: a cast with as, then a comparison with null further down, although the tuple tests in the same method already use type patterns.

The ordering comment deserves attention too. It says the three-element Tag is tested first because the two-element Tag only carries the hotline flag. That suggests a three-element Tag could be caught by the two-element test if the order were reversed. It could not: the three-argument and two-argument Tuple classes are unrelated types, so a given object matches at most one of them. The comment should just say what each shape carries, without implying a dependency that a later reader would feel bound to preserve.

My plan is to give the decoding its own private static method, ReadSearchMode, which takes the Tag as an object and hands back the two flags as out parameters. Inside, a switch on the Tag has one case per tuple shape. Each case states its type once and the Tag is named once. SelectStyle then fetches the Tag, calls the method, and carries on with the hotline and noEmail locals under their present names, so the conditions below need no rewording.

I considered having the method take the container and perform the ListBox lookup as well. I prefer to leave the lookup in SelectStyle, because the guard for a missing container sits directly above it and its comment explains that very lookup. Passing only the Tag also keeps ReadSearchMode free of any visual tree, so it depends on nothing but the value it is given. Returning a tuple from it would be possible, but value tuples can require an extra package on older framework targets, and out parameters avoid the question. A small class for the mode would be too much for two booleans used in one place.

For the item check I fold the cast into the guard as a negated type pattern. The contact variable is definitely assigned after the early return, so the rest of the method can use it. A null item fails the pattern just as it fails the null comparison, and so does an object of another type; both still return null. The pattern ignores any custom equality operator, which would only matter if XPContact defined an unusual one, and it probably does not.

A few inputs show that the flags come out the same. With a three-element Tag whose booleans are true and false, the present lines take the first branch and set hotline to true and noEmail to false; the new first case assigns the same values. With a two-element Tag whose boolean is true, the present else-if sets hotline to true and leaves noEmail at its initial false; the new second case does likewise, because both out parameters are set to false before the switch. With a Tag that is a plain string, neither branch runs today and neither case matches afterwards, so both flags are false.

The missing cases need the same care. If the owner is not a ListBox, the as cast gives null, and the null-conditional access turns that into a null Tag. A switch over null matches no type pattern, so the flags stay false, as they do now. The hotline condition still checks the flag before it touches contact.CallCenterInfo, so a contact outside a hotline search does not have that member read there.

Nothing changes for users of the class: the signature of SelectStyle is untouched and the new method is private. Tests should pin both tuple shapes with their booleans set each way, a Tag of an unrelated type, an absent Tag, and the null results for a non-contact item and for a missing container. Those can run through SelectStyle with a real ListBox, which needs an STA thread, and should pass equally before and after the restructuring.

@@ -35,11 +35,9 @@
         /// <returns>the selected style</returns>
         public override Style SelectStyle(object a_item, DependencyObject a_container)
         {
-            //check if is special Contact item
-            XPContact contact = a_item as XPContact;
             // Only XPContact items get a style. Any other item returns null, so the ListBox falls
             // back to its default item style.
-            if (contact == null)
+            if (!(a_item is XPContact contact))
                 return null;
 
             // Without a container the owner ListBox cannot be found, so there is no Tag to read
@@ -47,25 +45,10 @@
             if (a_container == null)
                 return null;
 
-            //get owner ListBox of the ListBoxItem
-            ListBox parentListBox = ItemsControl.ItemsControlFromItemContainer(ItemsControl.ContainerFromElement(null, a_container)) as ListBox;
+            //get the Tag of the owner ListBox of the ListBoxItem
+            object searchTag = (ItemsControl.ItemsControlFromItemContainer(ItemsControl.ContainerFromElement(null, a_container)) as ListBox)?.Tag;
 
-            // Both flags stay false unless the owner ListBox's Tag holds one of the two tuple
-            // shapes below. In that case the plain contact style is used.
-            bool hotline = false;
-            bool noEmail = false;
-
-            // The three-element Tag carries both the hotline and the no-email flag. It is tested
-            // first because the two-element Tag only carries the hotline flag.
-            if (parentListBox?.Tag is Tuple<CtrlContactFinderViewModel.PhoneNumberType, bool, bool> tagType)
-            {
-                hotline = tagType.Item2;
-                noEmail = tagType.Item3;
-            }
-            else if (parentListBox?.Tag is Tuple<CtrlContactFinderViewModel.PhoneNumberType, bool> tagType2)
-            {
-                hotline = tagType2.Item2;
-            }
+            ReadSearchMode(searchTag, out bool hotline, out bool noEmail);
 
             //hotline search selected (result is hotline)
             if (hotline && contact.CallCenterInfo.Queue != null)
@@ -78,5 +61,32 @@
             // or has another type.
             return ContactFinderItemStyle;
         }
+
+        /// <summary>
+        /// Reads the search mode from the Tag of the owner ListBox
+        /// </summary>
+        /// <param name="a_tag">the Tag of the owner ListBox, null if there is none</param>
+        /// <param name="a_hotline">true if the hotline search is selected</param>
+        /// <param name="a_noEmail">true if the email search is selected</param>
+        private static void ReadSearchMode(object a_tag, out bool a_hotline, out bool a_noEmail)
+        {
+            // Both flags stay false unless the Tag holds one of the two tuple shapes below.
+            // With both flags false the plain contact style is used.
+            a_hotline = false;
+            a_noEmail = false;
+
+            switch (a_tag)
+            {
+                // The three-element Tag carries both the hotline and the no-email flag.
+                case Tuple<CtrlContactFinderViewModel.PhoneNumberType, bool, bool> fullMode:
+                    a_hotline = fullMode.Item2;
+                    a_noEmail = fullMode.Item3;
+                    break;
+                // The two-element Tag only carries the hotline flag.
+                case Tuple<CtrlContactFinderViewModel.PhoneNumberType, bool> hotlineMode:
+                    a_hotline = hotlineMode.Item2;
+                    break;
+            }
+        }
     }
 }
